A round generator can only ever start at the beginning of its sequence. It exposes its seed but not how far into the sequence it has got, so anyone who has to recreate a round in progress, as a rejoin would, gets values the round has already used. We want the generator to report its current position, and we want to be able to build one from a seed and such a position that continues with exactly the values the first would give next. Negative positions should be refused. Existing same-seed results must not change.

PlayableOnlineRoundRandomV15 wraps a System.Random seeded from a uint, and the only state it exposes is Seed. That is enough to reproduce a round from its first draw. It is not enough to reproduce one that is under way, because the private random field moves forward with every call and nothing records how far. Somebody holding the seed alone can only go back to the start.

Take seed 42 and a round that calls PercentageTrue(50f) and then Range(3, 9). At present a second generator built from 42 answers its first Value() from the first position of the sequence, while the running one answers from the third. With the new members the running generator reports a DrawCount of 2, and one built from 42 and 2 discards two values first, so both give the same Value(). The two also report the same DrawCount from then on, which means a resumed generator can itself be resumed later.

I prefer a count to the other obvious routes. Serialising the internals of System.Random would tie us to private runtime fields, and replacing it with a generator of our own that has exportable state would change every value a given seed yields. The known same-seed tests compare two generators in lockstep, and other code probably relies on the present sequence as well. A count leaves the sequence alone and is a single number to keep beside Seed. The price is that resuming takes time proportional to the position, which should be negligible for the number of draws a round is likely to make.

The count has to measure what the underlying generator consumes, not how many methods were called. PercentageTrue, the float Range and Value each take one value. The integer Range also takes one as long as its width fits in an int, but for wider bounds the seeded System.Random takes two. Range(-2000000000, 2000000000) has a width of 4000000000, above int.MaxValue, so it must add 2. Counting it as 1 would leave a resumed generator one value behind from then on. The width is computed in long, since an int subtraction would overflow on exactly these inputs.

That two-value step is a property of the runtime's algorithm for seeded instances and not something this class controls, so I state it in a comment next to the arithmetic. Skipping uses NextDouble, which takes one value per call, so a position reached through any mix of methods can be reached again without knowing which methods were used.

Order matters in the integer Range. System.Random.Next throws when the minimum exceeds the maximum, and a call that fails that way yields nothing, so I draw first and add to the count afterwards. Equal bounds still go through Next and still count as one. In the float Range and in Value the increment can sit ahead of the expression, because NextDouble takes no arguments it could reject. The returned expressions themselves stay as they are, including the cast to float at the end.

The resuming constructor chains to the existing one, so the unchecked seed conversion stays in one place and the one-argument form behaves as before, now with a DrawCount of 0. A position of 0 is valid and equivalent to a fresh generator. A negative one can only be a mistake, and silently treating it as 0 would restart the sequence, so it throws ArgumentOutOfRangeException. I use long for the count so that it does not wrap on a long-lived instance.

Tests should run a generator through all four methods, build a second from its Seed and DrawCount, and check that several further draws of each kind agree. A separate case should do the same after a wide integer Range, since that pins the two-value assumption against a runtime change. I would also check that a Range with reversed bounds throws and leaves DrawCount where it was, that a negative position is refused, and that position 0 matches a plain same-seed generator. The header comment should mention the new ability too, since it describes what this class does.

@@ -5,7 +5,8 @@
  * again on the way out, so callers cannot alter the stored bytes. DescribeInconsistency compares
  * the per-seat attempts and frozen config against the live actor count, the custom game and the AI
  * seat mask. PlayableOnlineRoundRandomV15 draws round values from a seeded System.Random, apart
- * from UnityEngine.Random.
+ * from UnityEngine.Random. It counts the values it consumes, so a generator can be rebuilt partway
+ * through its sequence from the seed and that count.
  */
 using System;
 using SOLVEDEX.Net.Attestation;
@@ -355,6 +356,12 @@
 
         public uint Seed { get; private set; }
 
+        /// <summary>
+        /// Position in the seeded sequence: how many underlying values have been consumed. This is
+        /// not always the number of calls, because a very wide integer range consumes two.
+        /// </summary>
+        public long DrawCount { get; private set; }
+
         public PlayableOnlineRoundRandomV15(uint seed)
         {
             Seed = seed;
@@ -363,29 +370,53 @@
             random = new System.Random(unchecked((int)seed));
         }
 
+        /// <summary>
+        /// Resumes the sequence of a generator that had this Seed and DrawCount. The next draw
+        /// gives what that generator would have given next. A count of 0 is a fresh generator.
+        /// </summary>
+        public PlayableOnlineRoundRandomV15(uint seed, long drawCount)
+            : this(seed)
+        {
+            if (drawCount < 0)
+                throw new ArgumentOutOfRangeException("drawCount");
+            // NextDouble consumes exactly one value, whichever method consumed it originally.
+            for (long i = 0; i < drawCount; i++)
+                random.NextDouble();
+            DrawCount = drawCount;
+        }
+
         public bool PercentageTrue(float probability)
         {
             // Draws an integer from 0 to 99 and compares it with the probability. For example, 30
             // is true for 0..29 (30 of 100 values), 0 is never true and 100 is always true.
-            return random.Next(0, 100) < probability;
+            int roll = random.Next(0, 100);
+            DrawCount++;
+            return roll < probability;
         }
 
         public int Range(int minimumInclusive, int maximumExclusive)
         {
             // The maximum is exclusive. System.Random.Next throws when the minimum exceeds the
             // maximum.
-            return random.Next(minimumInclusive, maximumExclusive);
+            int value = random.Next(minimumInclusive, maximumExclusive);
+            // A seeded System.Random consumes two values when the width does not fit in an int.
+            // Counting after the draw leaves DrawCount alone when Next throws.
+            long width = (long)maximumExclusive - minimumInclusive;
+            DrawCount += width > int.MaxValue ? 2 : 1;
+            return value;
         }
 
         public float Range(float minimumInclusive, float maximumInclusive)
         {
             // NextDouble lies in [0, 1), so bounds 2 and 4 with a draw of 0.5 give 3.
+            DrawCount++;
             return (float)(minimumInclusive
                 + (maximumInclusive - minimumInclusive) * random.NextDouble());
         }
 
         public float Value()
         {
+            DrawCount++;
             return (float)random.NextDouble();
         }
     }
